Both the new-house report history search and the overseas project search invite the user to type a project name, yet the tests only search by customer and by country. Cover searching by project name in both, so a break there does not go unnoticed.

The two search tests here say in their names what they cover: Searching_the_history_by_customer_finds_the_report and The_overseas_list_opens_a_project_and_search_finds_one_by_country. The prompts on those pages promise more. The history box asks for 楼盘名称 or a customer's phone, and the overseas box for 国家名 or 楼盘名称. If matching on the project name stopped working, a test that types a customer or a country would probably still pass.

I prefer separate cases to further queries inside the existing tests. The overseas test already opens a project before it searches, so a failure in a second search would be harder to place, and each test name would promise less than the test does. A parameterised test is the other option, but the expectations differ: the history search by project should only promise that the matching report is found. Whether other customers' reports belong to the same project depends on the seeded data, so I make no claim about who is absent there.

The queries need some care. For the history I type 张江科学城 and expect the customer 钱先生, a text that does not occur in the query. For the overseas list I type 素坤逸 and expect the full 曼谷素坤逸公寓. Typing the whole name would be weaker, because the search box might echo it and satisfy the check without any result. The fragment also names no country, so a hit has to come from the project name. There I also check that 伦敦 is absent, which catches a search that ignores its query and lists everything.

Both cases pin the result page type as well as the content. They rely on the search accepting part of a name, which is probably so but is confirmed only when they run. Neither submits a report, so the default sign-in is enough and the seeded history stays as it is. The existing tests keep their names and steps.

@@ -67,6 +67,18 @@
         }
 
         [Fact]
+        public void Searching_the_history_by_project_name_finds_the_report()
+        {
+            StartSignedIn();
+            Tap("新房报备");
+            Tap("历史报备");
+            Tap("请输入楼盘名称或客户电话进行搜索");
+            Type("请输入楼盘名称或客户电话进行搜索", "张江科学城");
+            Assert.IsType<SearchHistoryReportResultPage>(App.Top);
+            Assert.Contains("label \"钱先生\"", App.Text);
+        }
+
+        [Fact]
         public void Searching_the_history_by_customer_finds_the_report()
         {
             StartSignedIn();
@@ -89,6 +101,19 @@
     public class OverseasBrowseTests : NewHouseTest
     {
         public OverseasBrowseTests(ApiFixture api) : base(api) { }
+
+        [Fact]
+        public void The_overseas_search_finds_a_project_by_part_of_its_name()
+        {
+            StartSignedIn();
+            Tap("海外房源");
+            Tap("请输入国家名或楼盘名称搜索");
+            // Only part of the name is typed, so the full name below cannot be the query echoed back.
+            Type("请输入国家名或楼盘名称进行搜索", "素坤逸");
+            Assert.IsType<SearchResult_AbroadHousePage>(App.Top);
+            Assert.Contains("曼谷素坤逸公寓", App.Text);
+            Assert.DoesNotContain("伦敦", App.Text);
+        }
 
         [Fact]
         public void The_overseas_list_opens_a_project_and_search_finds_one_by_country()
